The plug-in can read its settings (config file path, ProSim model index and pressure unit index) from the registry, but it cannot write them back. Whatever the user picks in the preferences screen is lost unless the host happens to keep it, and the config file path is not in the host's settings string at all. Add a way to save all three settings under a given registry key, using the value names that loading already reads. Also let the caller ask whether anything has changed since the last load or save, so it can avoid needless registry writes.

PlugInSetup is the settings object that the preferences dialog edits and the plug-in reads. It holds three values: `_strConfigFile`, `iModelIndex` and `iPressureIndex`. It has two ways in. `RegLoad` opens a subkey of a registry hive and copies whatever values it finds there. `set_Settings` parses the host's "ProSimModel=n;PressureUnit=n" string. It has only one way out, `get_Settings`, and that string carries only the two indexes. Nothing in the class ever writes to the registry. So the config file path has no persistent home that this class can fill.

In practice this is a real gap. The preferences screen assigns `ModelIndex`, `PressureIndex` and `ConfigFile` from its combo boxes and text box. The plug-in later reads `psSetup.ConfigFile` to find its reference-test configuration. If the user changes the config file in the dialog, the new path is used for the rest of the session. At the next start, `RegLoad` reads the old path back from the registry, because nobody ever replaced it there. The natural fix is a save counterpart to `RegLoad` in the class that already owns the value names and the hive handling.

I could instead widen `get_Settings` to carry the config file too. I don't want that. The host stores that string, and changing its shape alters a stored format. A file path can also contain ';' and '=', which are exactly the separators `set_Settings` splits on. The registry has no such problem: each value stands alone and is typed. So the new method writes the same three value names `RegLoad` reads: `GlobalClasses.RKEY_CONFIG_FILE`, `RKEY_MODEL` and `RKEY_PRESSURE_UNIT`. A save followed by a load gives back exactly what was saved.

The save method takes the same hive handle and subkey path as `RegLoad`. It opens the hive with `RegistryKey.OpenBaseKey` and the default view. It then uses `CreateSubKey` rather than `OpenSubKey`, because a first save must be able to create the key, and `CreateSubKey` also returns a writable key. The path is written as `RegistryValueKind.String` and the indexes as `RegistryValueKind.DWord`. `RegLoad` pushes what it reads through `Convert.ToString` and `Convert.ToInt32`, and a DWORD comes back as an `int`, so both types read back cleanly. I take `strPath` by value, not by `ref`: the method is internal, nothing needs to change the caller's string, and a plain parameter is simpler to call from the dialog code.

Writing can fail where reading does not. The doc comment on `RegLoad` says -2147483646 is HKEY_LOCAL_MACHINE, and writing there usually needs elevated rights. `CreateSubKey` or `SetValue` would then throw. `CreateDialog` and `set_Settings` already catch `System.Exception` and show message, source and stack trace in a `MessageBox`. The save follows that pattern and returns a bool, so a caller can tell whether the settings actually went out. Returning false leaves the object unchanged. If the second or third `SetValue` throws, the earlier values have already been written. The doc comment says true means all three were written, and claims nothing more.

A null `_strConfigFile` would make `SetValue` throw `ArgumentNullException`. The field starts as `string.Empty`, and `RegLoad` always runs it through `Convert.ToString`, but the `ConfigFile` setter accepts anything. So the save writes `_strConfigFile ?? string.Empty`. That is the only guard involved, and it exists only so the write itself cannot fail on a null.

The second half of the request is knowing whether there is anything to save. Today the setters assign blindly, and `set_Settings` writes the fields directly. Nothing records that a value moved. I add a private `_boolModified` flag and an internal read-only `Modified` property. The three property setters set the flag only when the new value differs from the stored one. Assigning the same combo index again, which the preferences screen may well do every time it closes, therefore does not count as a change. For the config file the comparison is ordinary string inequality, so a path that differs only in letter case counts as a change. That is the safe side: it costs one extra write at most.

`set_Settings` should feed the same tracking. I change its two assignments from the fields to the `ModelIndex` and `PressureIndex` properties. A host string that carries different indexes from the ones last loaded from the registry then marks the object modified. A string that repeats them leaves the flag alone. Parsing behaves exactly as before: same keys, same `Convert.ToInt32`, same message box on a bad number, same `_strSettings` copy.

The flag needs a clear meaning, which I define as "differs from what was last read from or written to the registry". A successful save clears it. `RegLoad` clears it only inside its `rkSetup != null` branch, after the three values are read. When the key is missing, `RegLoad` keeps the present settings, and those are not backed by anything in the registry, so any earlier modification must still show. `RegLoad` assigns the fields directly rather than through the setters, so loading never sets the flag on its own. Its doc comment gets a sentence about this. The class summary is also extended, since it currently describes the settings as kept only through `get_`/`set_Settings`.

Here is an example. The registry holds ProSimModel 2, PressureUnit 1 and a config path. After `RegLoad`, `iModelIndex` is 2 and `Modified` is false. The dialog then assigns `ModelIndex = 2` and `PressureIndex = 1` again. Today that changes nothing observable, and with the new lines `Modified` stays false, so the caller can skip the save. If the user picks model 3 instead, `iModelIndex` becomes 3 and `Modified` turns true. A save then writes DWORD 3 under ProSimModel and returns true, and `Modified` goes back to false. A later `RegLoad` of the same key yields 3, where today it would yield 2 again.

One edge case matters. The preferences screen uses -1 when the stored index is out of range, and `ModelIndex = cboProSimModel.SelectedIndex` can then store -1. `SetValue` with an `int` of -1 and DWord kind stores 0xFFFFFFFF. Reading that back gives the `int` -1, so the round trip holds and the screen's range check still applies.

Callers see no difference unless they opt in. The existing property getters and setters keep their signatures and resulting values, `get_Settings` returns the same string, and `RegLoad` reads the same values with the same exceptions for a wrong type. What is new is the internal save method and `Modified`. Wiring the save into the preferences screen or the plug-in's shutdown is a separate step; the dialog's apply path is probably the right place, but that still has to be checked.

A test should cover four things. A save into a scratch key under HKEY_CURRENT_USER followed by `RegLoad` of the same key returns all three values, including a -1 index and an empty path. `Modified` is false after `RegLoad` finds the key, true after a differing setter call, and still false after a same-value call. `set_Settings` with new indexes sets the flag. A failed save, such as writing to HKEY_LOCAL_MACHINE without rights, returns false and leaves `Modified` true.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Holds the plug-in settings: the config file path, and the model and pressure indexes that
-    /// the dialog edits and the host keeps through get_/set_Settings.
+    /// the dialog edits and the host keeps through get_/set_Settings. RegLoad reads all three from
+    /// the registry and RegSave writes them back; Modified tells whether any of them changed since
+    /// the last load or save.
     /// </summary>
     [Serializable()]
     internal class PlugInSetup : AnsurTypeLib.ISetup, IDisposable
@@ -21,6 +23,10 @@
         private bool _boolDispose;
         private Int32 iModelIndex;
         private Int32 iPressureIndex;
+        /// <summary>
+        /// True once a setting changed since the last RegLoad that found the key or the last successful RegSave.
+        /// </summary>
+        private bool _boolModified;
 
         void IDisposable.Dispose()
         {
@@ -81,9 +87,9 @@
                     if (astrPair.Length != 2)
                         continue;
                     if (astrPair[0] == GlobalClasses.RKEY_MODEL)
-                        iModelIndex = Convert.ToInt32(astrPair[1]);
+                        ModelIndex = Convert.ToInt32(astrPair[1]);
                     else if (astrPair[0] == GlobalClasses.RKEY_PRESSURE_UNIT)
-                        iPressureIndex = Convert.ToInt32(astrPair[1]);
+                        PressureIndex = Convert.ToInt32(astrPair[1]);
                 }
             }
             catch (System.Exception ex)
@@ -97,7 +103,8 @@
         /// <summary>
         /// Reads the config file path, the model index and the pressure unit index from the key
         /// strPath under the hive whose handle is hKey (-2147483646 is HKEY_LOCAL_MACHINE). A
-        /// missing key or value keeps the present setting; a value of another type throws.
+        /// missing key or value keeps the present setting; a value of another type throws. When the
+        /// key is found, Modified is cleared; when it is missing, Modified stays as it was.
         /// </summary>
         void AnsurTypeLib.ISetup.RegLoad(int hKey, ref string strPath)
         {
@@ -109,8 +116,37 @@
                     _strConfigFile = Convert.ToString(rkSetup.GetValue(GlobalClasses.RKEY_CONFIG_FILE, _strConfigFile));
                     iModelIndex = Convert.ToInt32(rkSetup.GetValue(GlobalClasses.RKEY_MODEL, iModelIndex));
                     iPressureIndex = Convert.ToInt32(rkSetup.GetValue(GlobalClasses.RKEY_PRESSURE_UNIT, iPressureIndex));
-                }
-            }
+                    _boolModified = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the config file path, the model index and the pressure unit index under the key
+        /// strPath of the hive whose handle is hKey, with the value names RegLoad reads: the path as
+        /// a string and the indexes as DWORDs. The key is created if it does not exist. Returns true
+        /// and clears Modified when all three values were written; otherwise shows the error and
+        /// returns false, leaving Modified as it was.
+        /// </summary>
+        internal bool RegSave(int hKey, string strPath)
+        {
+            try
+            {
+                using (RegistryKey rkHive = RegistryKey.OpenBaseKey((RegistryHive)hKey, RegistryView.Default))
+                using (RegistryKey rkSetup = rkHive.CreateSubKey(strPath))
+                {
+                    rkSetup.SetValue(GlobalClasses.RKEY_CONFIG_FILE, _strConfigFile ?? string.Empty, RegistryValueKind.String);
+                    rkSetup.SetValue(GlobalClasses.RKEY_MODEL, iModelIndex, RegistryValueKind.DWord);
+                    rkSetup.SetValue(GlobalClasses.RKEY_PRESSURE_UNIT, iPressureIndex, RegistryValueKind.DWord);
+                }
+                _boolModified = false;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message + Environment.NewLine + ex.Source + Environment.NewLine + ex.StackTrace);
+            }
+            return false;
         }
 
 
@@ -122,7 +158,11 @@
             }
             set
             {
-                iModelIndex = value;
+                if (iModelIndex != value)
+                {
+                    iModelIndex = value;
+                    _boolModified = true;
+                }
             }
         }
 
@@ -134,7 +174,11 @@
             }
             set
             {
-                iPressureIndex = value;
+                if (iPressureIndex != value)
+                {
+                    iPressureIndex = value;
+                    _boolModified = true;
+                }
             }
         }
 
@@ -148,7 +192,23 @@
             }
             set
             {
-                _strConfigFile = value;
+                if (_strConfigFile != value)
+                {
+                    _strConfigFile = value;
+                    _boolModified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the config file, the model index or the pressure index changed since the last
+        /// RegLoad that found the key or the last successful RegSave.
+        /// </summary>
+        internal bool Modified
+        {
+            get
+            {
+                return _boolModified;
             }
         }
 
